The two dates that frame the period on the technical data screen block each other. Once an end date has been chosen, no later start can be picked, and no end can be picked before the chosen start. Moving a period forward or back therefore means changing the dates in the right order. Whichever date the user changes first should be accepted. If it passes the other date, the other should follow so that the period keeps its length, within the range its picker allows. The start must still never fall after the end.

The rule that the start stays no later than the end is currently enforced through the pickers' bounds. When the start changes, its value becomes the end picker's `MinDate`. When the end changes, its value becomes the start picker's `MaxDate`. Each date therefore fences in the other, and the fences stay in place until the opposite picker is touched. The rule itself is right, but the way it is applied forces an order on the user.

Take a period from 1 January to 31 January 2023, with both dates chosen through the pickers. The start picker's `MaxDate` is now 31 January, so 1 March is not an acceptable start. To reach March, the user has to set the end to 31 March first and only then move the start. Going back in time has the opposite problem: the end picker's `MinDate` is 1 January, so the start has to move first. Nothing in the handlers tells the user which order works.

I want the date just chosen to win and the other to give way. Simply dropping the bounds would allow an inverted period, which is exactly what the handlers exist to prevent. Setting the other date equal to the new one would keep the order but reduce a month to a single day, leaving the user to enter the second date anyway. Moving the other date by the period's previous length suits the common case of the same span at another time. So from 1–31 January, choosing 1 March as the start gives an end of 31 March. From there, choosing 15 January 2023 as the end brings the start to 16 December 2022, thirty days earlier.

By the time `ValueChanged` runs, the old value is gone from the picker, so the length has to be remembered. I keep it in `dureePeriode` and refresh it at the end of both handlers. It starts at zero, because no change has been observed yet. If the very first change crosses the other date, that date lands on the new one: a valid period, though a one-day one. Seeding the length when the form opens would improve this, but it belongs with the form's initialisation, and the handlers stay correct without it.

The picker values are `DateTime`, so they can differ in time of day even when they fall on the same day. If the user picks a start on the same day as the end but with a later hour, carrying the end a month further would be a surprise, since a one-day period is probably what they want. So I compare calendar days to decide whether the length applies. On the same day, the other date just takes the same moment, which still keeps the order exact.

Assigning the other picker's value can trigger its own handler. That is harmless: after a normal shift the dates are already in order, so the nested call only recomputes the same length and does not push back. The shift also has to respect the receiving picker's range, so the two small helpers measure the room left before its limit and stop there. Comparing durations before adding or subtracting also avoids running past what `DateTime` can represent.

There are visible consequences. The end's `MinDate` and the start's `MaxDate` are no longer rewritten, so any code relying on those moving bounds would notice; I still have to check for that. A change to one date can now also raise the other picker's `ValueChanged`. While a date is typed by hand, the picker probably reports intermediate values, and one of those could carry the other date along, so that is worth trying on the real form.

The tests already construct this form, so they can set the pickers directly. They should pin the March and January examples above, a start moved within the period leaving the end alone, a same-day start with a later hour bringing the end to that moment, and a shift that stops at the picker's limit. They should also check that the bounds stay as they were after each change.

@@ -1,7 +1,8 @@
 /*
  * Loads the choice lists of the chosen report's parcel parameters from the shared database
  * context, then refreshes the report viewer. Without a chosen report it only shows a message. Two
- * date-picker handlers keep the period's start no later than its end.
+ * date-picker handlers keep the period's start no later than its end: when one date passes the
+ * other, the other follows and the period keeps its length.
  */
 using System;
 using System.Data;
@@ -15,6 +16,20 @@
 {
     public partial class AccueilDonneesTechniques : Form
     {
+        // Length of the period after the last date change, zero until a first change is seen.
+        private TimeSpan dureePeriode = TimeSpan.Zero;
+
+        // Both helpers stop at the given limit when the shifted date would go past it.
+        private static DateTime AvancerDate(DateTime date, TimeSpan ecart, DateTime limite)
+        {
+            return limite - date < ecart ? limite : date + ecart;
+        }
+
+        private static DateTime ReculerDate(DateTime date, TimeSpan ecart, DateTime limite)
+        {
+            return date - limite < ecart ? limite : date - ecart;
+        }
+
         /// <summary>
         /// Each list is filled only if the current report declares a parameter with that exact
         /// name, so a report may use any subset of the three.
@@ -69,13 +84,33 @@
         }
         private void radDateTimePickerDebut_ValueChanged(object sender, EventArgs e)
         {
-            // Raising the end's minimum to the new start stops the end from being set before it.
-            this.radDateTimePickerFin.MinDate = this.radDateTimePickerDebut.Value;
+            DateTime debut = this.radDateTimePickerDebut.Value;
+            DateTime fin = this.radDateTimePickerFin.Value;
+
+            if (debut > fin)
+            {
+                // A start on a later day carries the end along by the period's length. On the
+                // same day only the hours differ, so the end just joins the start.
+                TimeSpan ecart = debut.Date > fin.Date ? this.dureePeriode : TimeSpan.Zero;
+                this.radDateTimePickerFin.Value = AvancerDate(debut, ecart, this.radDateTimePickerFin.MaxDate);
+            }
+
+            this.dureePeriode = this.radDateTimePickerFin.Value - this.radDateTimePickerDebut.Value;
         }
 
         private void radDateTimePickerFin_ValueChanged(object sender, EventArgs e)
         {
-            this.radDateTimePickerDebut.MaxDate = this.radDateTimePickerFin.Value;
+            DateTime debut = this.radDateTimePickerDebut.Value;
+            DateTime fin = this.radDateTimePickerFin.Value;
+
+            if (fin < debut)
+            {
+                // Same rule in the other direction: the start moves back with the end.
+                TimeSpan ecart = fin.Date < debut.Date ? this.dureePeriode : TimeSpan.Zero;
+                this.radDateTimePickerDebut.Value = ReculerDate(fin, ecart, this.radDateTimePickerDebut.MinDate);
+            }
+
+            this.dureePeriode = this.radDateTimePickerFin.Value - this.radDateTimePickerDebut.Value;
         }
 
     }
